The motor lock calculation always assumes the current returning through the two partner legs divides evenly, so each gets exactly half of the peak. A rotor that stops at another angle loads those legs unequally, and the loss of the more heavily loaded one is then understated. Let the caller choose how the return current divides between the two legs, from an even split up to one leg carrying all of it. The even split must remain the default with unchanged results, and a division outside the possible range should make the one-cycle calculation report failure.

The calculation works on three transistor and diode pairs, (0,1), (3,2) and (5,4). Pair 0 gets nIoPeak and the others get nIoPeak / 2.0. That is a legitimate lock position, the one where one leg carries the peak and the other two return it equally, but it is only one of many. If the rotor stops elsewhere, the return current leans towards one leg, and nothing in the present lines lets a caller say so.

The half is written down twice. The step loop sets n1p_Io from idx == 0, and the later call to ChopperCalculation.calcPowerLoss derives the same figure again from k < 2. If I changed only the first, the per-step values and the figures from that call would describe different currents for the same position. So both have to read from one source, and I want the three pair currents worked out once, before the step loop starts.

The input I choose is a fraction: pair 1 carries that part of nIoPeak and pair 2 carries the remainder. The two return currents then always add up to what pair 0 carries, which two independent factors would not guarantee. A rotor angle would be the more physical input, but it would also scale pair 0, and a cosine of 60 degrees in floating point does not come out as exactly one half, so default results could shift in the last digits. With a share of 0.5, both products equal the present division by 2.0 exactly.

The option sits next to ModulationType as a public static, with 0.5 as its initial value. An extra parameter on doCalculationOneCycle would look cleaner, but TwoLevelDesignEntity assigns that method to _doCalculationOneCycle, and a method group does not convert to a delegate of the old shape once the signature grows, even if the new parameter is optional. The same class sets MotorLockCalculation.ModulationType before use, so a static setting is already how this calculation is configured. The cost is that the value persists between calls, which the summary on the field states.

Take nIoPeak = 20. Today the pair currents are 20, 10 and 10, whatever the rotor position. With a share of 0.5 they are still 20, 10 and 10. With 0.75 they become 20, 15 and 5, so positions 3 and 2 are calculated at 15 and positions 5 and 4 at 5. In the calcPowerLoss loop, k / 2 maps positions 0 and 1 to pair 0, 2 and 3 to pair 1, and 4 and 5 to pair 2, which agrees with the pairing used in the step loop.

A share below 0 or above 1 would give one leg a negative current and the other more than the peak, so the calculation returns false for it. I write the test as a negated range check because NaN fails both comparisons and is then rejected as well. The static is copied into a local first, so the value that is checked is also the value that is used. The method's summary lists the reasons for a false result, so it has to mention this one.

The ends of the range are allowed on purpose, since a share of 1 describes current flowing through only two legs. For a peak of 20 that gives 20, 20 and 0, and calcPowerLoss then receives a current of 0 for positions 4 and 5. It probably copes, since zero current simply means no loss, but that routine still has to be checked for a division by the current or a curve lookup that dislikes zero.

Tests should pin the default first: with the share untouched, the lists and loss fields match those from the fixed halves. A run with 0.75 and a peak of 20 should show 15 on position 3 and 5 on position 5 in the transistor current list while they conduct, with position 0 still at 20. Shares of -0.1, 1.1 and NaN should each return false, and 1 deserves its own case because of the zero current. Each test has to restore 0.5 afterwards, because the setting is shared.

@@ -28,6 +28,14 @@
         /// takes the non-boost paths.
         /// </summary>
         public static ModulationType ModulationType;
+
+        /// <summary>
+        /// Static and shared by every call, and kept until it is set again. Fraction of the peak
+        /// current returned by pair 1 (positions 3 and 2); pair 2 (positions 5 and 4) returns the
+        /// rest. The valid range is 0 to 1, and 0.5 splits the current evenly.
+        /// </summary>
+        public static double ReturnCurrentShare = 0.5;
+
         /// <summary>
         /// Returns Vo·Arms/Vi, for example 400·10/200 = 20. A null condition is caught and gives 0.
         /// A zero Vi gives infinity or NaN, because double division does not throw.
@@ -64,7 +72,21 @@
             return nInput;
         }
         /// <summary>
-        /// Returns false on short arrays or on any exception. Arrays of length 4 or 5 pass the
+        /// Returns the current of each transistor/diode pair. The currents of pairs 1 and 2 add up
+        /// to that of pair 0, so a peak of 20 and a share of 0.75 give 20, 15 and 5.
+        /// </summary>
+        private static double[] getPairCurrents(double nIoPeak, double nShare)
+        {
+            double[] nPairIo = new double[3];
+            nPairIo[0] = nIoPeak;
+            nPairIo[1] = nIoPeak * nShare;
+            nPairIo[2] = nIoPeak * (1.0 - nShare);
+            return nPairIo;
+        }
+
+        /// <summary>
+        /// Returns false on short arrays, on a ReturnCurrentShare outside 0 to 1 or on any
+        /// exception. Arrays of length 4 or 5 pass the
         /// guards but throw at the six-position loops, and the catch turns that into false.
         /// </summary>
         public static bool doCalculationOneCycle(
@@ -145,8 +167,17 @@
                 // 各相の部品
                 int[] idx_tr = { 0, 3, 5 };
                 // Pairs tr/di by index: (0,1), (3,2) and (5,4). Pair 0 carries the full current
-                // and the other pairs carry half.
+                // and the other pairs divide it by ReturnCurrentShare.
                 int[] idx_di = { 1, 2, 4 };
+
+                // Written as a negated range check so that NaN is rejected too.
+                double nShare = ReturnCurrentShare;
+                if (!(nShare >= 0 && nShare <= 1))
+                {
+                    return false;
+                }
+                // 各ペアの通電電流
+                double[] nPairIo = getPairCurrents(nIoPeak, nShare);
 
                 // マクロ積分ループ
                 double nMod;
@@ -199,7 +230,7 @@
                         int tr_idx = idx_tr[idx];
                         int di_idx = idx_di[idx];
 
-                        double n1p_Io = idx == 0 ? nIoPeak : nIoPeak / 2.0;
+                        double n1p_Io = nPairIo[idx];
 
                         // Tr側通電電流
                         // a)モード2
@@ -363,9 +394,10 @@
 
                 for (int k = 0; k < 6; k++)
                 {
-                    // The current passed here is full for positions 0 and 1 and half for the rest,
-                    // and the last argument is true only for positions 0, 3 and 5.
-                    ChopperCalculation.calcPowerLoss(modSimResult[k], modEnt[k], k < 2 ? nIoPeak : nIoPeak / 2.0, nPWM_DT, nFc, nVcc,
+                    // Positions 0-1, 2-3 and 4-5 belong to pairs 0, 1 and 2, so k / 2 picks the
+                    // same current as the step loop. The last argument is true only for positions
+                    // 0, 3 and 5.
+                    ChopperCalculation.calcPowerLoss(modSimResult[k], modEnt[k], nPairIo[k / 2], nPWM_DT, nFc, nVcc,
                         nGateRegisterTrOn[k], nGateRegisterTrOff[k], nGateRegisterTrOn[k], idx_tr.Contains(k));
                 }
                 for (int k = 0; k < 6; k++)
